LedMappingStage always holds the LED mapping control at 16:9, because that shape is fixed in its resize code. A page that maps LEDs over a 4:3 or portrait picture gets a stage of the wrong shape and cannot change it.

Let a page choose the shape through an `AspectRatio` property, given as a width and height pair such as `4,3`, settable from markup, styles or bindings. Changing it while the stage is on screen should take effect at once. Pairs with a zero, negative or non-finite part should be rejected. Pages that set nothing must keep today's 16:9 sizes exactly.

The shape of the stage is decided in one place, `LedMapping_OnSizeChanged`. It takes the new grid width, computes a height as `width * 9 / 16`, and steps the width down by one until that height fits. The numbers 9 and 16 appear as literals in both the first estimate and the loop, so nothing outside the method can influence them. The comment above the final assignments says 16:9 as well, and so does the description at the top of the file.

That is fine as long as every picture behind the LEDs is widescreen. For a 4:3 or portrait source the stage has the wrong proportions, and the hosting page has no way to say so. Setting a width and height on the mapping control from outside is no answer either, because the next resize of the grid overwrites both.

I want the shape to be a property of the stage itself, since the stage is what does the fitting. The page view model is another candidate, as this class already reads it through `ViewModel`. But the proportions are a layout matter, and a view model member would need a change in another class and would leave the stage without a shape whenever the DataContext is null or of another type. An Avalonia styled property fits better: markup, a style or a binding can set it, and it carries its own default.

For the type I pick `Size` over a single `double`. A pair such as 16 and 9 is how people write these ratios, and `Size` can be parsed from markup as `4,3`. There is also a numerical reason. A default of 16.0 / 9 is not exactly representable, so dividing by it can differ in the last bits from multiplying by 9 and dividing by 16. With the pair I can keep the order of operations, `width * ratio.Height / ratio.Width`, and the default gives precisely the values the literals give now.

The stepping loop stays. It would be tempting to compute the fitting width directly as the available height times the ratio, which is shorter and needs no iteration. But it gives fractional widths where the loop gives whole steps down from the grid width, so existing pages would shift by up to a unit. The aim is a choice of shape, with the default sizes untouched, so I leave the search as it is and only replace the two constants.

A concrete case is a grid of 1000 by 500. The present lines start with a height of 562.5, which is too tall, and walk down to a width of 888 and a height of 499.5. With the default pair the new lines do the same arithmetic and land on the same 888 by 499.5. With `4,3` the first height is 750; a width of 667 gives 500.25, still too tall, and 666 gives 499.5, so the control becomes 666 by 499.5.

A grid of 1000 by 800 shows the case where no shrinking happens. Today the height comes out as 562.5 and the loop never runs. With `4,3` the height is 750, which also fits at full width, so the control uses 1000 by 750 and fills much more of the space. That is the visible gain for a page with a 4:3 source.

Replacing constants is not enough, because the fitting only runs when the grid changes size. If a binding switches the ratio while the window stays put, no size event arrives and the stage would keep its old shape until someone resizes it. So I need the calculation in a method of its own, `FitMappingControl`, called both from the size handler and from an `OnPropertyChanged` override that reacts to `AspectRatioProperty` alone.

That second call has no event arguments to read the space from, so I remember the last size the handler received in `_availableSize`. Reading the grid's bounds at that moment is the obvious alternative. The trouble is that a property can be set very early, for instance from the control's own markup while it is still loading, when the grid and mapping control fields are probably not assigned yet. A remembered size avoids touching either of them too soon.

I make that field nullable on purpose. Null means no size has arrived, and then the method returns without doing anything; the first size event picks up whatever ratio is set by then. A zero size is a different thing. Today a grid collapsed to nothing sets the mapping control to zero width and height, and treating zero as "not known yet" would quietly change that. With null as the marker, a real zero still goes through the calculation as before.

Bad pairs need an answer, because the width of the pair is now a divisor. A zero there gives infinity or NaN as the height, and a negative part gives a negative height, neither of which is a sensible size for a control. I attach a validation function to the property that requires both parts to be finite and greater than zero. Setting a bad pair from code then throws from Avalonia's own property system, while a bad value arriving through a binding probably falls back to the default; I would confirm that against the Avalonia version in use.

Tall ratios deserve a look at the `width > 1` stop. With 16:9 a width of 1 gives 0.5625, so the loop leaves at most a sliver too tall. With `9,16` a width of 1 gives about 1.78, so in a grid only one unit high the result overshoots by less than a unit. Very extreme pairs overshoot more, but only in spaces too small for them. I accept that, since nobody can place LEDs on a stage one unit wide, and changing the stop would disturb the default results.

What I cannot settle from the fitting code is whether the mapping control itself assumes widescreen, for example when it turns LED positions into pixels. If it works from its own width and height, any ratio should be fine; if it holds 16:9 constants, a page choosing another shape will see misplaced LEDs. That still has to be checked before a page relies on a different ratio. Pages that leave the property alone are unaffected, because the control receives the same sizes as today.

Tests should pin the default first: a 1000 by 500 grid yields 888 by 499.5 with nothing set. Then `4,3` in the same grid yields 666 by 499.5, and changing the ratio after layout, with no resize, updates the mapping control straight away. Another case sets the ratio before any layout and expects no exception and the right shape on the first size event. Finally, pairs with a zero, negative, NaN or infinite part should be refused when set from code. The three comments that promise a fixed 16:9 also have to speak of the chosen ratio, or they become false.

@@ -1,6 +1,8 @@
 /*
- * Hosts the LED mapping control, keeps it at 16:9 inside its grid and forwards the control's
- * canvas-click, drag-complete and selection events to the page view model. Handlers are attached
+ * Hosts the LED mapping control, keeps it at AspectRatio (16:9 unless a page sets another) inside
+ * its grid and forwards the control's canvas-click, drag-complete and selection events to the page
+ * view model. The mapping control is fitted again whenever the grid is resized or AspectRatio
+ * changes. Handlers are attached
  * in the constructor, removed and re-added on attach, and removed on detach. A PropertyChanged
  * handler on the current view model refreshes the data-direction overlay when ShowDataDirection
  * changes. The handler and its source are stored so they can be removed when the DataContext
@@ -16,6 +18,16 @@
 
 public partial class LedMappingStage : UserControl
 {
+	/// <summary>
+	/// Defines the <see cref="AspectRatio"/> property. The default of 16 by 9 is what pages get when
+	/// they set nothing.
+	/// </summary>
+	public static readonly global::Avalonia.StyledProperty<global::Avalonia.Size> AspectRatioProperty =
+		global::Avalonia.AvaloniaProperty.Register<LedMappingStage, global::Avalonia.Size>(
+			nameof(AspectRatio),
+			defaultValue: new global::Avalonia.Size(16, 9),
+			validate: IsValidAspectRatio);
+
 	private readonly RALBENOR.Avalonia.Views.Controls.LedMapping _ledMappingControl;
 	private readonly Grid _ledMappingGrid;
 	private System.ComponentModel.PropertyChangedEventHandler? _showDataDirectionHandler; // Store handler for unsubscribing
@@ -24,6 +36,11 @@
 	/// which OnAttachedToVisualTree checks before subscribing again.
 	/// </summary>
 	private System.ComponentModel.INotifyPropertyChanged? _subscribedViewModel;
+	/// <summary>
+	/// The last size reported for the grid; null until the first SizeChanged arrives. Kept so the
+	/// mapping control can be fitted again when only the aspect ratio changes.
+	/// </summary>
+	private global::Avalonia.Size? _availableSize;
 
 	public LedMappingStage()
 	{
@@ -44,7 +61,24 @@
 		AvaloniaXamlLoader.Load(this);
 	}
 
+	/// <summary>
+	/// The shape of the mapping control as a width and height pair, for example "4,3" in markup.
+	/// Only the proportion matters. Both parts must be finite and greater than zero.
+	/// </summary>
+	public global::Avalonia.Size AspectRatio
+	{
+		get => GetValue(AspectRatioProperty);
+		set => SetValue(AspectRatioProperty, value);
+	}
+
 	private LedMappingPageViewModel? ViewModel => DataContext as LedMappingPageViewModel;
+
+	private static bool IsValidAspectRatio(global::Avalonia.Size ratio)
+	{
+		// The width is used as a divisor, and a negative part would give a negative height.
+		return double.IsFinite(ratio.Width) && ratio.Width > 0
+			&& double.IsFinite(ratio.Height) && ratio.Height > 0;
+	}
 
 	protected override void OnDataContextChanged(EventArgs e)
 	{
@@ -76,6 +110,15 @@
 			inpcVm.PropertyChanged += _showDataDirectionHandler;
 			_subscribedViewModel = inpcVm;
 		}
+	}
+
+	protected override void OnPropertyChanged(global::Avalonia.AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+
+		// The grid keeps its size when only the ratio changes, so no SizeChanged would follow.
+		if (change.Property == AspectRatioProperty)
+			FitMappingControl();
 	}
 
 	protected override void OnAttachedToVisualTree(global::Avalonia.VisualTreeAttachmentEventArgs e)
@@ -129,20 +172,37 @@
 		// Marks the event handled so it is not routed any further.
 		e.Handled = true;
 
-		var width = e.NewSize.Width;
-		var estimatedHeight = width * 9 / 16;
-
-		// Shrinks the width one unit at a time until the 16:9 height fits. For a 1000 by 500 grid,
-		// 1000 gives a height of 562.5, which is too tall; 889 gives 500.06, still too tall; 888
-		// gives 499.5, which fits. The width > 1 check ends the loop when the available height is
-		// tiny.
-		while (estimatedHeight > e.NewSize.Height && width > 1)
+		_availableSize = e.NewSize;
+		FitMappingControl();
+	}
+
+	/// <summary>
+	/// Sizes the mapping control to the largest AspectRatio shape that fits the last known grid
+	/// size, in whole steps down from the grid width.
+	/// </summary>
+	private void FitMappingControl()
+	{
+		// AspectRatio can be set before the first layout, even while the XAML is still loading.
+		// The first SizeChanged then does the fitting.
+		if (_availableSize is not { } available)
+			return;
+
+		var ratio = AspectRatio;
+		var width = available.Width;
+		// Multiplying before dividing keeps the default results identical to width * 9 / 16.
+		var estimatedHeight = width * ratio.Height / ratio.Width;
+
+		// Shrinks the width one unit at a time until the matching height fits. For a 1000 by 500
+		// grid at 16:9, 1000 gives a height of 562.5, which is too tall; 889 gives 500.06, still
+		// too tall; 888 gives 499.5, which fits. At 4:3 the same grid ends at 666 by 499.5. The
+		// width > 1 check ends the loop when the available height is tiny.
+		while (estimatedHeight > available.Height && width > 1)
 		{
 			width -= 1;
-			estimatedHeight = width * 9 / 16;
-		}
-
-		// Keep the mapping control at 16:9 within the available space
+			estimatedHeight = width * ratio.Height / ratio.Width;
+		}
+
+		// Keep the mapping control at the chosen ratio within the available space
 		_ledMappingControl.Height = estimatedHeight;
 		_ledMappingControl.Width = width;
 	}
